The request helper behind all the stream-style debug queries trusts the driver completely. As long as the reply header reports missing bytes, it keeps enlarging the output buffer and calling again, with no limit. A driver that never settles leaves the tool hanging, and the size arithmetic can overflow. Separately, when nothing is missing, the reported payload length is copied out without checking that it fits in the buffer that was read. Such requests should give up with the usual empty result instead of spinning forever or reading past the allocation.

RetrieveBuffer opens the adapter and then sits in a `while (true)` loop. Each pass allocates rawOutputBufferSize bytes, issues the control call and reads the IOCTL_OUTPUT_STREAM_DATA header. If bytesMissing is zero, it copies actualLength bytes from just past the header and returns them. Otherwise it frees the buffer, grows the size by twice the shortfall and tries again. A failed IoControl is the only other way out, and that path returns an empty array. Every caller already treats an empty array as "no data", so that is the failure convention to keep.

There are two weaknesses, and both come from taking the header's numbers at face value. First, the loop has no upper bound. If the driver keeps reporting missing bytes, perhaps because the stream keeps growing between calls or because it reports a fixed shortfall whatever the buffer size, the loop never ends. `rawOutputBufferSize += (int)outputBuffer.header.bytesMissing * 2` also works in int arithmetic, so a large shortfall can wrap the size negative, and then AllocHGlobal fails with an exception. Second, on the success path `byte[] buffer = new byte[outputBuffer.header.actualLength]` and the Marshal.Copy from rawOutputBuffer plus the header size trust actualLength. Nothing checks it against rawOutputBufferSize minus the header. A bad header turns into a read past unmanaged memory that we own.

My plan is to turn the `while (true)` into a `for` loop over a private constant, MaxRetrieveAttempts, set to 8. When the loop runs out, the method closes the adapter and returns an empty array, which matches the IoControl-failure path. Legitimate growth needs one or two retries, because each retry adds twice the reported shortfall. Eight attempts leaves plenty of headroom for a stream that grows a little between calls. I considered a time limit or a cap on total buffer size instead. A count is simpler, it does not depend on the clock, and it keeps the per-call growth rule exactly as it is documented in the existing comment.

The growth step moves to long arithmetic: `long grownSize = rawOutputBufferSize + (long)bytesMissing * 2`. If that goes past int.MaxValue, the request ends with an empty array and the adapter is closed. The rawOutputBuffer has already been freed at the top of the else branch, so only the adapter needs closing there. Otherwise the size is assigned back as an int. For every size that fits today, the result is the same as before.

On the success path, I compare `(long)actualLength` against `(long)rawOutputBufferSize - outputHeaderSize` before allocating the managed array. If the length is too large, the method frees the unmanaged buffer, closes the adapter and returns an empty array. Casting both sides to long keeps the comparison correct whatever the field's unsigned width, and it also covers a buffer smaller than the header, where the right side goes negative.

Two examples. A caller that passes 512, against a driver that always reports bytesMissing = 100, gets buffers of 512, 712, 912 and so on without end today. With the new loop it makes eight calls, the last at 512 + 7 × 200 = 1912 bytes, and then gets an empty array with the adapter closed. A reply into a 512-byte buffer with bytesMissing = 0 and actualLength = 600 today allocates 600 bytes and copies 600 bytes starting after the header, which runs past the 512-byte allocation. With the check, it returns an empty array. A normal reply, say actualLength = 300 with nothing missing, behaves exactly as before.

No caller changes are needed. The signature, the protected members and the empty-array convention all stay the same. The file's header comment currently says the method repeats "until nothing is missing", so it has to name the new ways out, and the growth comment gets one more sentence about the int limit. Nothing is renamed, and the constant is private.

A test with a fake IDeviceAdapter should pin down several things. Endless shortfalls must end after exactly MaxRetrieveAttempts IoControl calls, with Close called once and an empty result. An actualLength larger than the buffer must give an empty result without any copy. A huge bytesMissing must stop before any allocation of a wrapped size. A well-formed reply after one retry must still return the exact payload bytes.

@@ -2,8 +2,10 @@
  * Serves as the base for requests whose reply is a stream whose header reports how many bytes are
  * present and how many did not fit. Subclasses supply the control code at construction and call
  * RetrieveBuffer with their marshalled input. It opens the adapter and repeats the control call
- * with larger output buffers until nothing is missing. After a successful open, it closes the
- * adapter on every exit.
+ * with larger output buffers until nothing is missing, giving up with an empty result after a
+ * fixed number of attempts, when the buffer would outgrow an int, or when the reported payload
+ * does not fit in the buffer it was read from. After a successful open, it closes the adapter on
+ * every exit.
  */
 using drivers_debug_api;
 using System;
@@ -16,6 +18,10 @@
     {
         protected TbtDeviceAdapter.IDeviceAdapter m_adapter;
         protected TbtIoctlCode m_ioctlCode;
+
+        // Upper bound on control calls per request, so a driver that keeps reporting missing
+        // bytes cannot keep the caller spinning forever.
+        private const int MaxRetrieveAttempts = 8;
 
         public GetOutputStreamBaseIoctl(TbtDeviceAdapter.IDeviceAdapter adapter, TbtIoctlCode ioctlCode)
         {
@@ -30,7 +36,7 @@
                 return new byte[0];
             }
 
-            while (true) //retry until there is a guarantee the full unsolicited chunk is read
+            for (int attempt = 0; attempt < MaxRetrieveAttempts; attempt++) //retry until there is a guarantee the full unsolicited chunk is read
             {
                 IntPtr rawOutputBuffer = Marshal.AllocHGlobal(rawOutputBufferSize);
 
@@ -49,6 +55,14 @@
                 if (outputBuffer.header.bytesMissing == 0)
                 {
                     int outputHeaderSize = Marshal.SizeOf(new IOCTL_OUTPUT_STREAM_DATA_HEADER());
+                    // A header that claims more payload than the buffer can hold is treated as a
+                    // failed call rather than copied, since the copy would read past the allocation.
+                    if ((long)outputBuffer.header.actualLength > (long)rawOutputBufferSize - outputHeaderSize)
+                    {
+                        Marshal.FreeHGlobal(rawOutputBuffer);
+                        m_adapter.Close();
+                        return new byte[0];
+                    }
                     byte[] buffer = new byte[outputBuffer.header.actualLength];
                     Marshal.Copy(rawOutputBuffer + outputHeaderSize, buffer, 0, (int)outputBuffer.header.actualLength);
                     Marshal.FreeHGlobal(rawOutputBuffer);
@@ -60,10 +74,21 @@
                     Marshal.FreeHGlobal(rawOutputBuffer);
                     // The buffer grows by twice the shortfall, so a 512-byte buffer missing 100
                     // bytes is retried at 712. The same input buffer is reused on each retry, so
-                    // callers must keep it allocated until this returns.
-                    rawOutputBufferSize += (int)outputBuffer.header.bytesMissing * 2;
+                    // callers must keep it allocated until this returns. A size that no longer
+                    // fits in an int ends the request.
+                    long grownSize = rawOutputBufferSize + (long)outputBuffer.header.bytesMissing * 2;
+                    if (grownSize > int.MaxValue)
+                    {
+                        m_adapter.Close();
+                        return new byte[0];
+                    }
+                    rawOutputBufferSize = (int)grownSize;
                 }
             }
+
+            // Every attempt still reported missing bytes; give up rather than retry forever.
+            m_adapter.Close();
+            return new byte[0];
         }
     }
 }
